Several tests here need a script call that happens after a certain step, not the first call ever recorded for that function. Because invocations are counted over the whole context, each such test has to work out by hand which numbered call it wants, using a literal 2 or a saved count plus one. That is fragile and easy to get wrong. I want a way to wait for the next call a step causes. I also want two stronger cases: swiping back to the first day, and choosing a map layer a second time, where the newest choice must win.

All the tests in this class reach the scripts through one polling helper, CallAsync. It waits until the recorded invocations of an identifier reach a given 1-based count. It tries up to 100 times, 100 ms apart, then fails with "was not called.", and it returns the call at index count − 1. The recorded invocations belong to the whole ClientContext. So a test that wants a call made after some step has to know how many calls of that identifier came before it.

Today the tests do that counting in three ad hoc ways. The layer test asks for initialize with count 2, relying on exactly one earlier map. The offline test reads Invocations["…UpdateTrip"].Count into a local called updates and later asks for updates + 1. The upload test asks for the uploadzone initialize with count 2 and adds a comment explaining that the second call comes from the place's button. Each of these states the same intent, "the call this step makes", in a form that breaks as soon as some other part of the test adds or drops a call.

I want a small helper beside CallAsync that captures the intent directly. It takes the context, the identifier and the step as a Func<Task>. It records the current count, runs the step, and then delegates to CallAsync with that count plus one. The step runs only after the snapshot is taken, so any call the step causes counts as new, even one made synchronously during a render. Delegating to CallAsync keeps the timeout and the failure text identical, and CallAsync itself keeps its signature and behaviour, so nothing else that uses it changes.

Another option would be a predicate on the arguments, such as waiting for an UpdateTrip whose list contains Pula. That would quietly weaken the offline test. Any later UpdateTrip with the right content would satisfy it, while the test is meant to pin down that the first update after turning maps on already carries the place. A separate "mark" value passed into CallAsync would work too, but it still leaves the snapshot and the step as two separate lines that can drift apart. Wrapping the step is what makes "after this" impossible to get wrong.

I take a Func<Task> rather than an Action because two of the steps are asynchronous: page.InvokeAsync around SetTabToActiveDay(1) and page.InvokeAsync around SetTabToActiveDay(0). Both already compile under await, so they convert to Func<Task> as plain lambdas. Synchronous steps such as RenderPage, Click or Change are written as block lambdas that return Task.CompletedTask. I would rather accept that small verbosity than add a second overload.

For the existing tests, each rewrite must keep its checks exactly as strong as before. In the layer test the first initialize has already been awaited, so the snapshot is 1 and the helper waits for call 2. That is the same call the literal 2 reached, and Arguments[7] is still compared with 2. In the offline test the snapshot is taken just before the "#use" change, where updates was read before. The assertion on the single POI id of the returned UpdateTrip stays the same. I await the update before map.WaitForElement and the initialize wait rather than after them. Both waits poll, so the order only affects which one is awaited first, not what is checked. In the upload test the click on the place's "Add photo" becomes the step, and the following Assert.Equal on zone.Arguments[2] stays.

The layer test also has a gap. It only shows that one choice is stored and picked up, so it cannot tell "the last choice wins" from "the first choice sticks". I extend it. After the second map starts on layer 2, the test calls SetLastMapLayer(1) on that map and checks that the stored setting's LastMap is now 1. It then renders a third map and expects its initialize to carry 1 at index 7. To call SetLastMapLayer on the second map, the test keeps the result of the second RenderPage in map. The variable gets the same type RenderPage returns, so the reassignment compiles. As an example, the present lines see initialize calls carrying 0 and then 2. The extended test sees 0, 2, 1, and it would fail if the stored layer ignored the second choice.

The swipe test has the same one-sided shape. It moves from day 0 to day 1 and checks that Motovun shows and that selectIndex got 1. Nothing checks that a swipe back works or that the script is told to go back. A new test puts Pula on day 0 and Motovun on day 1, swipes to 1 and then back to 0, and wraps each swipe in the new helper. Each selectIndex check then reads the call made by that swipe. Otherwise the second check would need a hand-written count 2, which is exactly the pattern being removed.

In the new test the swipe forward must leave Motovun in the active pane with selectIndex argument 1. The swipe back must leave Pula there, must no longer show Motovun, and must call selectIndex with 0. The DoesNotContain check guards against a pane that shows both days or never switches back. The selector ".daytabs + .tab-content .tab-pane.active" is the one the existing swipe test already uses, so it is kept in a local rather than repeated.

One edge case is a call that a page makes on its own while opening. The existing swipe test reads selectIndex call 1 and finds argument 1, so opening the page probably does not call selectIndex before the swipe. Even if some initial call arrived late, the helper's snapshot would still count it as prior only if it came before the step. A very late call could therefore still be mistaken for the step's call. That is no worse than the fixed counts used today.

Another edge case is a step whose call never arrives. The helper then fails through CallAsync with the identifier and "was not called." after the same roughly ten seconds, so a missing call reads the same whether a test uses a count or the new helper.

Some comments become false and need mending. The class header says later steps ask for count 2 or updates + 1. It should instead say that a call caused by a step is awaited with the new helper around that step, which counts the earlier calls itself. The offline test's comment about keeping the count so far goes away with the local it explained. So does the upload test's remark about the second initialize call. The layer test's comment about the second initialize call is reworded around the newly rendered map.

Nothing outside the test class changes. The helper is private, CallAsync keeps its signature, UploadAsync and Photo are untouched, and no test loses or loosens an assertion. The swipe test gains a sibling and the layer test gains a second round.

@@ -3,9 +3,9 @@
  * JS interop. The tests either drive the C# callbacks those scripts would call or read the
  * arguments the calls carried. CallAsync polls the recorded invocations of one identifier until
  * the count-th one exists, and it fails after 100 tries 100 ms apart. Invocations are counted per
- * identifier over the whole context, so later steps ask for count 2 or updates + 1 to get a fresh
- * call. UploadAsync posts a photo straight to the API with the arguments the upload zone's
- * initialize call received.
+ * identifier over the whole context, so a call that a step causes is awaited with NextCallAsync
+ * around that step, which counts the earlier calls itself. UploadAsync posts a photo straight to
+ * the API with the arguments the upload zone's initialize call received.
  */
 using System.Net.Http.Headers;
 using Bunit;
@@ -35,6 +35,19 @@
         }
         // count is 1-based, so count 1 returns index 0 of the recorded calls.
         return ctx.JSInterop.Invocations[identifier][count - 1];
+    }
+
+    /// <summary>
+    /// The first call of the script function made once the step has run, however many calls of it
+    /// the context recorded before.
+    /// </summary>
+    private static async Task<JSRuntimeInvocation> NextCallAsync(ClientContext ctx, string identifier, Func<Task> step)
+    {
+        // The earlier calls are counted before the step runs, so a call the step makes while it
+        // renders is still the one returned.
+        var before = ctx.JSInterop.Invocations[identifier].Count;
+        await step();
+        return await CallAsync(ctx, identifier, before + 1);
     }
 
     [Fact]
@@ -101,9 +114,23 @@
 
         // The chosen layer is stored in the user's setting as LastMap.
         Assert.Equal(2, (await ctx.ApiService().UserSettingGetAsync()).LastMap);
-        ctx.RenderPage<MapComponent>();
-        // The second initialize call, from the newly rendered map, starts on layer 2.
-        Assert.Equal(2, (await CallAsync(ctx, "window.sharedui.mapcomponent.initialize", 2)).Arguments[7]);
+        // The initialize call of the newly rendered map starts on layer 2.
+        var second = await NextCallAsync(ctx, "window.sharedui.mapcomponent.initialize", () =>
+        {
+            map = ctx.RenderPage<MapComponent>();
+            return Task.CompletedTask;
+        });
+        Assert.Equal(2, second.Arguments[7]);
+
+        // A later choice on that map replaces the stored layer, and the map after it starts there.
+        await map.InvokeAsync(() => map.FindComponent<MapComponent>().Instance.SetLastMapLayer(1));
+        Assert.Equal(1, (await ctx.ApiService().UserSettingGetAsync()).LastMap);
+        var third = await NextCallAsync(ctx, "window.sharedui.mapcomponent.initialize", () =>
+        {
+            ctx.RenderPage<MapComponent>();
+            return Task.CompletedTask;
+        });
+        Assert.Equal(1, third.Arguments[7]);
     }
 
     [Fact]
@@ -121,6 +148,32 @@
         page.WaitForAssertion(() => Assert.Contains("Motovun", page.Find(".daytabs + .tab-content .tab-pane.active").TextContent));
         // The script is told to select index 1, the same day the tab now shows.
         Assert.Equal(1, (await CallAsync(ctx, "window.sharedui.trip_itinerary.selectIndex")).Arguments[0]);
+    }
+
+    [Fact]
+    public async Task A_swipe_back_across_the_itinerary_shows_the_first_day_again()
+    {
+        using var ctx = new ClientContext();
+        var trip = await ctx.NewTripAsync(days: 2);
+        await ctx.AddPoiAsync(trip, 0, "Pula");
+        await ctx.AddPoiAsync(trip, 1, "Motovun");
+        var page = ctx.OpenTrip(trip, "?tab=1&page=0");
+        var itinerary = page.FindComponent<Trip_Itinerary>().Instance;
+        var pane = ".daytabs + .tab-content .tab-pane.active";
+
+        // Each swipe is awaited with the selectIndex call it makes, so neither check reads the
+        // other swipe's call.
+        var forward = await NextCallAsync(ctx, "window.sharedui.trip_itinerary.selectIndex",
+            () => page.InvokeAsync(() => itinerary.SetTabToActiveDay(1)));
+        page.WaitForAssertion(() => Assert.Contains("Motovun", page.Find(pane).TextContent));
+        Assert.Equal(1, forward.Arguments[0]);
+
+        var back = await NextCallAsync(ctx, "window.sharedui.trip_itinerary.selectIndex",
+            () => page.InvokeAsync(() => itinerary.SetTabToActiveDay(0)));
+        page.WaitForAssertion(() => Assert.Contains("Pula", page.Find(pane).TextContent));
+        Assert.DoesNotContain("Motovun", page.Find(pane).TextContent);
+        // The script is told to select index 0 again, the first day the tab shows once more.
+        Assert.Equal(0, back.Arguments[0]);
     }
 
     [Fact]
@@ -142,14 +195,15 @@
         // Neither the container nor an initialize call exists while maps are off.
         Assert.Empty(map.FindAll("#" + id));
         Assert.Empty(ctx.JSInterop.Invocations["window.sharedui.mapcomponent.initialize"]);
-        // The count so far is kept so the wait below asks for an UpdateTrip made after maps are
-        // turned back on.
-        var updates = ctx.JSInterop.Invocations["window.sharedui.mapcomponent.UpdateTrip"].Count;
-
-        control.Find("#use").Change("use");
+
+        // The update awaited is the first UpdateTrip made once maps are turned back on.
+        var update = await NextCallAsync(ctx, "window.sharedui.mapcomponent.UpdateTrip", () =>
+        {
+            control.Find("#use").Change("use");
+            return Task.CompletedTask;
+        });
         map.WaitForElement("#" + id);
         await CallAsync(ctx, "window.sharedui.mapcomponent.initialize");
-        var update = await CallAsync(ctx, "window.sharedui.mapcomponent.UpdateTrip", updates + 1);
         // That newer update carries the trip's single place, Pula.
         Assert.Equal(poi.Id, Assert.Single((IEnumerable<MapComponent.POI>)update.Arguments[0]!).Id);
     }
@@ -201,9 +255,12 @@
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".gallery a").Count));
 
         page.Click("Itinerary");
-        page.Click("Add photo", within: "#poi-" + poi.Id);
-        // The second initialize call comes from the place's button.
-        zone = await CallAsync(ctx, "window.sharedui.uploadzone.initialize", 2);
+        // The zone awaited is the one the place's button starts, whichever zones came before it.
+        zone = await NextCallAsync(ctx, "window.sharedui.uploadzone.initialize", () =>
+        {
+            page.Click("Add photo", within: "#poi-" + poi.Id);
+            return Task.CompletedTask;
+        });
         // That zone carries the place's id, so the next upload goes to the place.
         Assert.Equal(poi.Id, zone.Arguments[2]);
         await UploadAsync(ctx, zone);
